The screen mask is meant to block out everything the head camera sees, but its size barely reacts to the camera. With a wide field of view on a wide display, strips of the scene stay visible at the left and right, and a scaled head makes the gap worse. The size is also fixed once at startup, so a camera whose view changes later keeps a mask that no longer fits. The mask should cover the full view whenever it is up, for any field of view, aspect ratio or head scale. Views it already covers must stay covered.

The mask quad takes its half size from Mathf.Atan(fieldOfView * 0.5f) + 1.0f and uses that one number both across and up. The quad sits at localPosition Vector3.forward, so one unit ahead of the head. At that distance the half height of a perspective view is the tangent of half the field of view. The present formula uses the inverse function instead, and feeds it degrees where a plain ratio belongs.

Because the arctangent flattens out at about 1.571, the result hardly moves for realistic angles and can never pass about 2.571. The mask therefore works only because that nearly constant size is generous for ordinary cameras. It has no relation to what a wide camera actually shows, and the aspect ratio plays no part in it at all.

Two inputs make this concrete. At 60 degrees and an aspect of 16:9, the present half size is atan(30) + 1, about 2.54, while the view needs only about 0.58 up and 1.03 across, so it is covered. At 120 degrees and the same aspect, the present half size is about 2.55. The view needs about 1.73 up, which is fine, but about 3.08 across. Roughly 0.52 units stay open on each side, around a sixth of each half of the picture.

I compute the height as Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) times the distance from the camera to the quad, and the width as that height times aspect. The camera is a child of the head and may not sit exactly at its centre, so the distance becomes 1 minus the camera's local z, and the absolute local x and y are added to the half sizes. This assumes the camera faces the same way as the head. That is probably true of this rig, and the present code already leans on it by giving the quad an identity rotation.

I do not want to shrink the quad to the exact view, though. The current slack may well be what hides the edges from a headset's eye cameras, whose views need not match this one camera. So each half size has a floor of 2.6, just above anything the old formula can return. At 60 degrees the new result is 2.6 by 2.6, practically the same as before. At 120 degrees and 16:9 it is about 3.08 across and 2.6 up. Simply adding a bigger constant to the old formula would be shorter, but it would only move the angle at which the gap opens.

Head scale is the second half of the same problem. The mask object is created at the scene root and then parented, and assigning the parent keeps its world scale. Under a head scaled by 2, the quad stands two world units away while its size stays at about 2.54, so it covers only half the width and height it should. Setting localScale to Vector3.one puts both size and distance into head units, which is what the calculation assumes. On an unscaled head this changes nothing.

Timing matters as well. The size is worked out once in Start, and the mask is visible from then on. If the field of view or aspect is set after that, by a headset setup step or a window resize, the quad keeps its old shape. Fitting only in Show would miss the mask that Start itself puts up, so I also fit in LateUpdate while the quad is active. By then the usual per-frame changes are done and the frame has not been drawn. Show fits too, so a mask raised after that point in the frame, or while this component is not updating, has the right size at once.

Fitting every frame must not mean rebuilding the mesh every frame. The last half size is kept, and the vertices are written only when it differs. It starts at zero, below the floor, so the first fit always writes them, and it has to run before the triangles are assigned because those refer to the vertices. Later fits call RecalculateBounds, since writing vertices alone leaves the bounds used for culling at the old size. The corner order stays the same, so triangles and uv need no rework.

A rig whose head has no camera child never gets a renderer, and LateUpdate has to live with that: it checks the renderer before touching it. Existing tests add this component to a room object without further setup, so the per-frame step must stay harmless there. If the camera is destroyed while the mask survives, fitting does nothing and the last size remains, so Show still works as it does today. Show without a renderer still fails just as before.

A test should use a head with a camera at 120 degrees and 16:9 and check that the quad reaches at least 3.07 across. A second should keep 2.6 in both directions at 60 degrees, a third should widen the camera while the mask is up and check the next frame, and a fourth should scale the head by 2. The header comment also has to change, because it says the size matches ISceneManager. That class probably carries the same formula, which still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
- * Builds a quad in front of the head camera, sized as in ISceneManager but with a different shader
- * in render queue 3100, and shows it at once. Show and HideMask toggle it afterward, so both need
- * Start to have created the renderer.
+ * Builds a quad in front of the head camera, large enough to cover its view, with its own shader in
+ * render queue 3100, and shows it at once. The size follows the camera while the quad is up. Show
+ * and HideMask toggle it afterward, so both need Start to have created the renderer.
  */
 using UnityEngine;
 
@@ -12,7 +12,13 @@
     GameObject UIRoot = null;
     Transform Head = null;
 
+    // Smallest half size of the quad, in head units. It leaves slack around ordinary views.
+    const float minHalfSize = 2.6f;
+
     MeshRenderer render = null;
+    MeshFilter quad = null;
+    Camera front = null;
+    Vector2 halfSize = Vector2.zero;
 
     void Awake()
     {
@@ -22,6 +28,43 @@
     public void HideMask()
     {
         render.gameObject.SetActive(false);
+    }
+
+    void FitToView()
+    {
+        if (!front || !quad)
+        {
+            return;
+        }
+        // The quad stands one unit ahead of the head, and the camera may sit off the head's centre.
+        Vector3 __offset = front.transform.localPosition;
+        float __tall = Mathf.Tan(front.fieldOfView * 0.5f * Mathf.Deg2Rad) * (1.0f - __offset.z);
+        float __wide = __tall * front.aspect;
+        Vector2 __size = new Vector2(
+            Mathf.Max(minHalfSize, __wide + Mathf.Abs(__offset.x)),
+            Mathf.Max(minHalfSize, __tall + Mathf.Abs(__offset.y)));
+        if (__size == halfSize)
+        {
+            return;
+        }
+        halfSize = __size;
+        quad.mesh.vertices = new Vector3[]
+        {
+            new Vector3(-__size.x, -__size.y, 0f),
+            new Vector3(-__size.x, __size.y, 0f),
+            new Vector3(__size.x, __size.y, 0f),
+            new Vector3(__size.x, -__size.y, 0f)
+        };
+        quad.mesh.RecalculateBounds();
+    }
+
+    void LateUpdate()
+    {
+        // The camera's view can change while the mask is up.
+        if (!!render && render.gameObject.activeSelf)
+        {
+            FitToView();
+        }
     }
 
     void OnDestroy()
@@ -44,26 +87,22 @@
         __mask.transform.parent = Head;
         __mask.transform.localPosition = Vector3.forward;
         __mask.transform.localRotation = Quaternion.identity;
+        // Setting the parent keeps the world scale, but the quad is measured in head units.
+        __mask.transform.localScale = Vector3.one;
         if (Head.transform.childCount > 0)
         {
             Transform __camera = Head.transform.GetChild(0);
             if (!!__camera)
             {
-                Camera __front = __camera.GetComponent<Camera>();
-                if (!!__front)
+                front = __camera.GetComponent<Camera>();
+                if (!!front)
                 {
-                    float __d = Mathf.Atan(__front.fieldOfView * 0.5f) + 1.0f;
-                    MeshFilter __filter = __mask.GetComponent<MeshFilter>();
-                    __filter.mesh = new Mesh();
-                    __filter.mesh.vertices = new Vector3[]
-                    {
-                        new Vector3(-__d, -__d, 0f),
-                        new Vector3(-__d, __d, 0f),
-                        new Vector3(__d, __d, 0f),
-                        new Vector3(__d, -__d, 0f)
-                    };
-                    __filter.mesh.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
-                    __filter.mesh.uv = new Vector2[]
+                    quad = __mask.GetComponent<MeshFilter>();
+                    quad.mesh = new Mesh();
+                    // Sets the vertices, which have to exist before the triangles refer to them.
+                    FitToView();
+                    quad.mesh.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
+                    quad.mesh.uv = new Vector2[]
                     {
                             new Vector2(0,0),
                             new Vector2(0,1),
@@ -83,6 +122,7 @@
 
     public void Show()
     {
+        FitToView();
         render.gameObject.SetActive(true);
     }
 
